The grid lets a user type into a cell for a property that has no setter. When the row is read back, the property is skipped without a word, so the cell shows a value the item never received. A property marked with the standard ReadOnly attribute is open to typing as well. Make the generated columns refuse typing wherever the property cannot take the value, or is marked read-only. Lists that can be changed in place must stay editable even without a setter. What is read back into the item must not change.

The column made for a plain property gets its value type from the property and a programmatic sort mode, and nothing there looks at whether the property can be assigned. The indexed column for one position of a list is set up the same way, with string as its value type. A new text-box column is editable by default, so every cell the exchanger produces invites typing, whatever the property behind it allows.

The reading side is stricter. A plain property is set only when its CanWrite is true, and a rebuilt array is stored only under the same test. A property that fails the test is passed over and its cell is left as the user typed it. The two halves disagree about what is editable, and the user finds out only when the item turns out not to hold what the grid displayed. The ReadOnly attribute, which is the normal way to mark a property as display-only, is not consulted when the column is set up either.

Take an int property Count with only a getter and an item where it is 7. Today its column has ReadOnly false, so the user can type 12. On reading back, CanWrite is false, the assignment is skipped, the cell says 12 and the item still says 7. With the new lines the column has ReadOnly true, the grid opens no editor on that cell, and both keep saying 7.

CanWrite alone would be the wrong rule for the column. A list property that is not an array is refilled in place and needs no setter, and exposing a list through a getter only is very common. For a getter-only List of strings CanWrite is false, yet its cells do reach the item, so closing those columns would take away editing that works now. A getter-only int array is the opposite case: a new array has to be assigned, that assignment is skipped, and its columns should be closed. So the rule is that a property is written back if it has a setter, or if it is a list type other than an array.

I want that rule in one place, used both by the column builders and by the two conditions in the read-back, so they cannot drift apart. In the array condition the type is already known to be an array, and the plain branch is reached only when the property is not a list, so in both the shared rule comes down to CanWrite and the read-back gives the same results as before. It belongs beside IsEnumerable, which it relies on and which the element editor form already calls as a static helper.

The attribute is a second, separate reason to close a column. A string property Name with a setter and ReadOnly(true) gets a closed column, while ReadOnly(false), or no attribute, leaves it open. I do not make the read-back skip such a property. It has a setter, its value is assigned from the cell today, and values placed in cells by code, a row copy for instance, probably depend on that. The attribute should stop typing and not the transfer, and the comment in the read-back, which now speaks loosely of read-only ones being skipped, has to say so.

Setting ReadOnly on a column restricts the user's editing, while assigning a cell's Value from code still works on an unbound grid, so filling rows from items should be unaffected. The editor form passes the exchanger's Columns to its grid, so it picks up the closed columns with no change of its own. It still has to be checked whether any form sets ReadOnly on these columns afterwards, since that would override the new default.

A test should pin the ReadOnly value of the column for a getter-only int, a settable int, a settable property marked ReadOnly(true), a getter-only List of strings and a getter-only array: true, false, true, false, true. It should also read a row back into an item whose ReadOnly(true) property has a setter and confirm that the cell's value still arrives, because that is the part a later tidy-up could easily break.

@@ -522,18 +522,20 @@
 						// ToArray casts each gathered value to the array's element type. A value
 						// that can't be cast throws, and the catch below then ends the loop for
 						// all remaining properties.
-						if (kvp.Key.PropertyType.IsArray && kvp.Key.CanWrite
+						if (kvp.Key.PropertyType.IsArray && PropertyColumnMapping.IsWrittenBack(kvp.Key)
 							&& (((ArrayList)list).Count > 0 || kvp.Key.GetValue(data, null) != null))
 							kvp.Key.SetValue(data, ((ArrayList)list).ToArray(kvp.Key.PropertyType.GetElementType()), null);
 					}
 					else if (kvp.Value[0].ListPropertyIndex < 0
-						&& kvp.Value[0].Property.CanWrite)
+						&& PropertyColumnMapping.IsWrittenBack(kvp.Value[0].Property))
 					{
 						// Mono's grid keeps the text typed into a cell (it raises no CellParsing), so the
 						// text is converted to the property's type here as OnCellParsing converts it.
 						object value = row.Cells[kvp.Value[0].Column.Index].Value;
-						// Only plain, writable properties are set here; read-only ones are
-						// skipped. An empty string becomes null instead of going to the converter.
+						// Only plain properties with a setter are set here; those without one are
+						// skipped. A property that has a setter but is marked ReadOnly(true) is still
+						// set, because the mark only stops typing in its column. An empty string
+						// becomes null instead of going to the converter.
 						TypeConverter converter = TypeDescriptor.GetConverter(kvp.Key.PropertyType);
 						if (value is string && !kvp.Key.PropertyType.IsInstanceOfType(value) && converter.CanConvertFrom(typeof(string)))
 							value = (string)value == string.Empty ? null : converter.ConvertFrom(value);
@@ -745,6 +747,7 @@
 			}
 			
 			textboxColumn.ValueType = aPropertyInfo.PropertyType;
+			textboxColumn.ReadOnly = IsReadOnlyColumn(aPropertyInfo);
 			textboxColumn.SortMode = DataGridViewColumnSortMode.Programmatic;
 
 			return textboxColumn;
@@ -758,6 +761,7 @@
 		{
 			DataGridViewTextBoxColumn textboxColumn = new DataGridViewTextBoxColumn();
 			textboxColumn.ValueType = typeof(string);
+			textboxColumn.ReadOnly = IsReadOnlyColumn(aPropertyInfo);
 			textboxColumn.SortMode = DataGridViewColumnSortMode.Programmatic;
 			return textboxColumn;
 		}
@@ -769,6 +773,37 @@
 		public static bool IsEnumerable(PropertyInfo aPropertyInfo)
 		{
 			return aPropertyInfo.PropertyType.GetInterface("IList", false) != null;
+		}
+
+		/// <summary>
+		/// Tells whether RowToItem can carry this property's cells back to the item. A list that
+		/// isn't an array is refilled in place and needs no setter; arrays and plain properties are
+		/// assigned, so they do.
+		/// </summary>
+		public static bool IsWrittenBack(PropertyInfo aPropertyInfo)
+		{
+			if (aPropertyInfo.CanWrite)
+				return true;
+
+			return IsEnumerable(aPropertyInfo) && !aPropertyInfo.PropertyType.IsArray;
+		}
+
+		/// <summary>
+		/// A column refuses typing when the typed value could not reach the item, or when the
+		/// property is marked ReadOnly(true).
+		/// </summary>
+		public static bool IsReadOnlyColumn(PropertyInfo aPropertyInfo)
+		{
+			if (!IsWrittenBack(aPropertyInfo))
+				return true;
+
+			object[] attris = aPropertyInfo.GetCustomAttributes(typeof(ReadOnlyAttribute), true);
+			if (attris != null && attris.Length > 0)
+			{
+				return (attris[0] as ReadOnlyAttribute).IsReadOnly;
+			}
+
+			return false;
 		}
 
 		public PropertyColumnPair AddColumn(PropertyInfo aProperty)
